The three-title row can only have its column layout changed by supplying a whole column definition collection. A page that wants one column at a fixed width, or wants to change it at run time, must rebuild all three, and if it supplies fewer than three, the titles overlap.

Let each of the three columns take its own bindable fixed width in device units, with zero hiding the column. Columns without a fixed width share the remaining space equally. Using any of these widths takes over the row's column collection; rows that use none keep behaving as they do now.

Today the only handle on the row's horizontal layout is Columns, a ColumnDefinitionCollection read and written as a unit. The comment in its getter spells out the catch: the three labels sit in columns 0, 1 and 2, so fewer than three definitions pushes the extra labels into the last column, where they overlap, and an empty collection leaves one implicit column with all three on top of each other. Nothing at the level of a single column helps the caller avoid that.

The common wish is smaller than a collection: make the first column 80 units wide and let the others flow, or tie one width to a view model value. Through Columns that means building three definitions to express one number, and building them again whenever the number changes. I want a width per column that can be set in markup or bound, with the control taking care that there are always three definitions.

I add ColumnWidth1, ColumnWidth2 and ColumnWidth3, numbered like Title1 to Title3. They are doubles rather than GridLength values, and the reason is the default. With a GridLength default of star, a page that writes star for every column sets a value equal to the default, no change callback runs, and the collection is never built. With a double defaulting to -1, the default means "no fixed width", so writing it explicitly really does ask for nothing. Proportional or auto columns remain the job of Columns, which already expresses them.

When any of the three widths changes, OnColumnWidthChanged reads all three and assigns a new collection to Columns. I go through Columns rather than reaching into the visual tree, because the row's markup probably binds its grid to that property, and a replaced collection then arrives as an ordinary property change. That binding is worth confirming when the control is run. Building the collection afresh also matters: altering definitions in place could touch a collection that several rows share through a resource, and one row would then resize the others.

Take a row whose Columns is empty, with three titles, in 320 units of space and ignoring any padding or spacing. At present that is one implicit column and the three labels overlap. With ColumnWidth1 set to 80, the new lines produce definitions of 80, star and star, so the columns come out at 80, 120 and 120. If ColumnWidth3 is then set to 0, the callback runs again and gives 80, star and 0, so the second column takes 240 and the third title has no room, which is how a column is hidden.

The conversion lives in ToGridLength, which treats a width of zero or more as absolute and everything else as a star. The comparison is written as width >= 0 on purpose. Any negative number, not only -1, falls to the star side, and so does NaN, because comparisons with NaN are false. A binding that briefly yields such a value therefore gives a flexible column and not an exception from the GridLength constructor.

The two ways of describing columns can meet on one row. If code assigns Columns and then sets a width, the width callback replaces the collection; if code sets a width and then assigns Columns, the assigned collection stands until a width changes again. Merging them would make the outcome depend on attribute order in ways that are hard to explain, so I keep the rule simple and state it in the getter comment: a row uses one or the other. Setting a width back to -1 makes that column a star; it does not bring back an earlier Columns value.

The registrations share a small CreateWidthProperty helper instead of repeating the same arguments three times. The default and the callback must be identical for all three, and a single place guarantees that. It relies on SelfType, which is declared just above it and ahead of the new registrations, so it is already assigned when the static fields initialise in textual order. GridLength lives in the Microsoft.Maui namespace, so that using directive comes in as well.

Rows that set none of the widths see no difference, because the callback is the only new code that writes Columns and it runs only when a width moves away from its current value. Titles keep their own registrations and setters, and Columns keeps its type and accessors.

Tests should pin the collection and not pixels. With no width set, Columns returns exactly the instance that was assigned. With ColumnWidth1 at 80, it holds three definitions: an absolute 80 and two stars. A width of 0 yields an absolute zero, and going from 80 back to -1 yields a star. Two rows given the same collection should also stay independent: setting a width on one leaves the other's collection and its definitions untouched.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -27,6 +28,34 @@
             SelfType = typeof(Tram3Fields);
 
         /// <summary>
+        /// Registers one column width. All three share the same default and change handler.
+        /// </summary>
+        private static BindableProperty CreateWidthProperty(string name) => BindableProperty.Create(
+            name,
+            typeof(double),
+            SelfType,
+            -1.0,
+            BindingMode.OneWay,
+            propertyChanged: OnColumnWidthChanged);
+
+        private static void OnColumnWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Always a new collection with three definitions: the current one may be shared with
+            // other rows, so it is never modified in place.
+            var row = (Tram3Fields)bindable;
+            row.Columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = ToGridLength(row.ColumnWidth1) },
+                new ColumnDefinition { Width = ToGridLength(row.ColumnWidth2) },
+                new ColumnDefinition { Width = ToGridLength(row.ColumnWidth3) },
+            };
+        }
+
+        // Negative values and NaN mean "no fixed width" and give an equal share of the rest.
+        private static GridLength ToGridLength(double width) =>
+            width >= 0 ? new GridLength(width) : GridLength.Star;
+
+        /// <summary>
         /// Altura Obligatoria del Contenido paraTextos.
         /// </summary>
         public static readonly BindableProperty HeightRequestCultureProperty = BindableProperty.Create(
@@ -87,6 +116,21 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// Ancho fijo de la Columna 1.
+        /// </summary>
+        public static readonly BindableProperty ColumnWidth1Property = CreateWidthProperty(nameof(ColumnWidth1));
+
+        /// <summary>
+        /// Ancho fijo de la Columna 2.
+        /// </summary>
+        public static readonly BindableProperty ColumnWidth2Property = CreateWidthProperty(nameof(ColumnWidth2));
+
+        /// <summary>
+        /// Ancho fijo de la Columna 3.
+        /// </summary>
+        public static readonly BindableProperty ColumnWidth3Property = CreateWidthProperty(nameof(ColumnWidth3));
+
+        /// <summary>
         /// Color del seleccionado.
         /// </summary>
         public static readonly BindableProperty ColorSelectedItemProperty = BindableProperty.Create(
@@ -127,6 +171,8 @@
             // The three labels sit in columns 0, 1 and 2. With fewer than three definitions, Grid
             // places the extra labels in its last column, where they overlap. An empty collection
             // gives a single implicit column holding all three labels.
+            // Changing any ColumnWidth property replaces this collection, so a row should use
+            // either Columns or the ColumnWidth properties, not both.
             get => (ColumnDefinitionCollection)GetValue(ColumnsProperty);
             set => SetValue(ColumnsProperty, value);
         }
@@ -157,6 +203,34 @@
         {
             get => (string)GetValue(Title3Property);
             set => SetValue(Title3Property, value);
+        }
+
+        /// <summary>
+        /// Ancho fijo de la Columna 1.
+        /// </summary>
+        public double ColumnWidth1
+        {
+            // Device units. 0 hides the column; the default of -1 leaves it without a fixed width.
+            get => (double)GetValue(ColumnWidth1Property);
+            set => SetValue(ColumnWidth1Property, value);
+        }
+
+        /// <summary>
+        /// Ancho fijo de la Columna 2.
+        /// </summary>
+        public double ColumnWidth2
+        {
+            get => (double)GetValue(ColumnWidth2Property);
+            set => SetValue(ColumnWidth2Property, value);
+        }
+
+        /// <summary>
+        /// Ancho fijo de la Columna 3.
+        /// </summary>
+        public double ColumnWidth3
+        {
+            get => (double)GetValue(ColumnWidth3Property);
+            set => SetValue(ColumnWidth3Property, value);
         }
 
         /// <summary>
